The product search can only ask for items that contain every typed word. There is no way to leave something out, and no way to ask for words that stand next to each other, so a query such as 25 kg also finds items where the two parts are unrelated. Please let a word with a leading minus exclude matching products, and let double quotes hold a phrase together, also after a minus. Half-typed input, a lone minus or an unclosed quote, should not empty the list. Ordinary queries must give the same results as today, on the server and in the browser.

The search today knows one kind of condition. `ApplyFilterAsync` normalizes the text by removing diacritics and lowering the case, splits it on spaces, and keeps a product only if its indexed text contains every resulting word. That is a good default for narrowing a long catalog, but it only works in one direction: each extra word can demand something more, and nothing the user types can say what they do not want to see.

The cause sits in the split itself. A minus or a quote has no meaning there, so it travels along as an ordinary character of the word and has to be found literally in the product text. A user who tries the notation most search boxes accept does not get a slightly wrong list, but usually an empty one, with no sign of why.

Take two products whose indexed texts contain "psenice ozima 25 kg" and "psenice jarni 25 kg", and the query `psenice -ozima`. Under the present lines the words are `psenice` and `-ozima`. Neither text contains "-ozima" with the hyphen, so both products fail and the list is empty. Under the new lines `psenice` is required and `ozima` is excluded, so the first product drops out and the second stays, which is what the query says.

The second gap is adjacency. The query `25 kg` becomes `25` and `kg`, and a text like "mix 250 baleni 10 kg" satisfies both, because "250" contains "25" and "kg" appears elsewhere. Putting the query in quotes makes it worse today: the words become `"25` and `kg"`, each with a quote character that the text would have to contain. With phrases understood, `"25 kg"` is one term and that product no longer matches, while "psenice jarni 25 kg" does.

I want parsing to happen once, before either scan starts, and to produce a small value holding the required and the excluded terms. The alternative is to keep the word array and look at each word's first character inside the loops. That would repeat the same decision for every product, and it could not support phrases at all, since the split on spaces has already torn them apart by then.

The matching rule currently exists twice, once in the thread pool scan and once in the chunked browser scan, written slightly differently but meaning the same. Adding exclusions to both copies would double the chance that the two hosts disagree about a query. I therefore move the rule into one method, `MatchesSearch`, that both scans call. What differs between them stays where it is: the server scan still checks the token for each item, and the browser scan still walks its chunk from `i` to `end`.

Ordinary queries have to come out unchanged. A term with neither a leading minus nor a leading quote runs up to the next space, exactly as the split produces it, and repeated spaces are skipped, which corresponds to `RemoveEmptyEntries`. A hyphen inside a word, as in `ab-25`, is not at the start of the term and stays literal. The same goes for a quote in the middle or at the end of a word. The normalization call is the same one, applied to the whole text before parsing; I assume it leaves punctuation alone, as its name suggests, and that is worth a quick check.

One group of queries does change meaning, and that is deliberate. Typing `-25` today finds a text containing "ab-25"; afterwards it hides every product whose text contains "25". Someone who really wants the literal hyphen can write `"-25"`, because inside quotes the minus is just a character. I think that is a fair trade, since a hyphen at the start of a word is rare as a literal search and well known as an exclusion.

Half-typed input matters because the filter runs while the user is still writing. On the way to `psenice -ozima` the text passes through `psenice -`, and a pause there would run a search. Today the lone hyphen must be present in the product text, so the list can collapse for a moment. In the new parser a minus with nothing behind it gives an empty term, and empty terms are ignored, so `psenice -` behaves like `psenice`. An opening quote without its partner takes the rest of the text as the phrase, trimmed at both ends, so `"25 k` is already a useful search for "25 k".

The empty query branch needs the same care. It is now guarded by the number of words being zero, and that test has to become no required and no excluded terms. A query of just `-` or `""` then publishes the whole list as blank text does. A query made only of exclusions must not take that branch: `-ozima` on its own has to go through the scan and return everything except the matching products.

Exclusion-only queries raise a question about products that have no `Katalog` or no entry in the index. The present loops reject them for any non-empty search, and I keep that. One could argue that a product with no searchable text does not contain the excluded word and should therefore appear, but then the same product would be missing for `psenice` and present for `-ozima`. Keeping the simple rule, that a search only ever returns indexed products, is easier to explain and leaves the existing behaviour alone.

Exclusion works on the same text as inclusion, so it applies to everything the index holds for a product and not only to its name. Excluding a word that occurs in some other indexed field also hides that product. It is also still a substring test: `"25 kg"` matches inside "125 kg", just as `25` matches inside "250" today. Whole word matching would change ordinary searches as well, so I leave it out.

Cost is not a concern. Parsing is a single pass over a short string, and each product gets at most one substring test per term, stopping at the first required term that is missing or the first excluded term that is found. Nothing about staleness or cancellation moves: the checks on `ct` and `runSeq` around the scans are independent of how a product is judged.

A test should pin the parser and the matcher together, through the published list if they remain private. Worth covering are `psenice -ozima` keeping only the second example product, `"25 kg"` rejecting "mix 250 baleni 10 kg", `-"25 kg"` doing the reverse, `psenice -` equalling `psenice`, a lone `-` giving the full list, an unclosed quote, and `"-25"` finding the literal hyphen. A plain two-word query should be checked against its present result, ideally in both the server and the browser scan.

@@ -1,7 +1,8 @@
 /*
  * Lists the products from GlobalData whose BitFilterUnlimited bit at BitIndex is set, in a
  * Syncfusion grid on larger breakpoints or a batched card list on the Small breakpoint, with
- * debounced search, a unit picker dialog and a dismissible info panel. Data flows from
+ * debounced search (a leading minus excludes a word, double quotes keep a phrase together), a
+ * unit picker dialog and a dismissible info panel. Data flows from
  * GlobalData.Products through ReloadProductsFromGlobalDataAsync into LIST_ProductItems, then
  * through BuildSearchIndex and ApplyFilterAsync into LIST_FilteredProductItems, which both the
  * grid and the cards read. The page state object comes from GlobalData, and its property changes
@@ -163,6 +164,18 @@
         // Velikost dávky při filtrování ve WASM
         private const int WasmChunkSize = 400;
 
+        /// <summary>
+        /// Parsed search text. A product matches when its searchable text contains every Required
+        /// term and none of the Excluded ones.
+        /// </summary>
+        private sealed record SearchTerms(string[] Required, string[] Excluded)
+        {
+            /// <summary>
+            /// True when the text holds no usable term, so the whole list is shown.
+            /// </summary>
+            public bool IsEmpty => Required.Length == 0 && Excluded.Length == 0;
+        }
+
         // Dialog state
         private bool UnitDialogVisible;
         /// <summary>
@@ -719,16 +732,14 @@
             // is never left selected.
             _PageState.SELECTED_ProductItem = null;
 
-            // The query gets the same normalization as the index text. Words split on spaces, and
-            // a product matches only if its text contains every word: "Kws 25" needs both "kws"
-            // and "25".
-            var normalizedSearch = U.RemoveDiacritics(_PageState?.SearchText)?.ToLowerInvariant() ?? "";
-            var searchWords = normalizedSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(w => w.ToLowerInvariant()).ToArray();
+            // Parsed once here, so both scans below judge products by the same terms.
+            var terms = ParseSearchTerms(_PageState?.SearchText);
 
             ObservableCollection<ProductItem> source = _PageState.LIST_ProductItems;
 
-            // An empty query publishes a copy of the whole list, unless this run is already stale.
-            if (searchWords.Length == 0)
+            // A query without any term publishes a copy of the whole list, unless this run is
+            // already stale.
+            if (terms.IsEmpty)
             {
                 if (ct.IsCancellationRequested || (runSeq != -1 && runSeq != _searchSeq)) return;
                 _PageState.LIST_FilteredProductItems = new ObservableCollection<ProductItem>(source);
@@ -749,20 +760,9 @@
                     {
                         ct.ThrowIfCancellationRequested();
 
-                        return source.Where(p =>
-                        {
-                            if (ct.IsCancellationRequested) return false;
-
-                            // Products without a Katalog, or missing from the index, never match.
-                            if (string.IsNullOrWhiteSpace(p.Katalog) || !_searchIndexByKatalog.TryGetValue(p.Katalog, out var text))
-                                return false;
-
-                            for (int i = 0; i < searchWords.Length; i++)
-                                if (!text.Contains(searchWords[i]))
-                                    return false;
-
-                            return true;
-                        }).ToList();
+                        return source
+                            .Where(p => !ct.IsCancellationRequested && MatchesSearch(p, terms))
+                            .ToList();
                     }, ct);
                 }
                 catch (OperationCanceledException)
@@ -789,17 +789,8 @@
 
                     for (int j = i; j < end; j++)
                     {
-                        var p = list[j];
-                        if (string.IsNullOrWhiteSpace(p.Katalog) || !_searchIndexByKatalog.TryGetValue(p.Katalog, out var text))
-                            continue;
-
-                        bool ok = true;
-                        for (int k = 0; k < searchWords.Length; k++)
-                        {
-                            if (!text.Contains(searchWords[k]))
-                            { ok = false; break; }
-                        }
-                        if (ok) filtered.Add(p);
+                        if (MatchesSearch(list[j], terms))
+                            filtered.Add(list[j]);
                     }
 
                     await WaitNextFrameAsync();
@@ -836,6 +827,77 @@
         /// True only when running in the browser (WebAssembly).
         /// </summary>
         private static bool IsWasm => OperatingSystem.IsBrowser();
+
+        /// <summary>
+        /// Splits the search text into terms, after the same normalization as the index text.
+        /// Words are separated by spaces, double quotes keep a phrase together, and a leading
+        /// minus excludes the word or phrase behind it: psenice -ozima "25 kg" requires "psenice"
+        /// and "25 kg" and excludes "ozima". A minus inside a word or inside quotes is literal.
+        /// </summary>
+        private static SearchTerms ParseSearchTerms(string? searchText)
+        {
+            var normalized = U.RemoveDiacritics(searchText)?.ToLowerInvariant() ?? "";
+            var required = new List<string>();
+            var excluded = new List<string>();
+
+            int pos = 0;
+            while (pos < normalized.Length)
+            {
+                if (normalized[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = normalized[pos] == '-';
+                if (exclude) pos++;
+
+                string term;
+                if (pos < normalized.Length && normalized[pos] == '"')
+                {
+                    // An unclosed quote takes the rest of the text, because the user is probably
+                    // still typing the phrase.
+                    int start = pos + 1;
+                    int end = normalized.IndexOf('"', start);
+                    if (end < 0) end = normalized.Length;
+                    term = normalized[start..end].Trim();
+                    pos = end + 1;
+                }
+                else
+                {
+                    int end = normalized.IndexOf(' ', pos);
+                    if (end < 0) end = normalized.Length;
+                    term = normalized[pos..end];
+                    pos = end;
+                }
+
+                // A lone minus or empty quotes give no term and do not affect the result.
+                if (term.Length > 0)
+                    (exclude ? excluded : required).Add(term);
+            }
+
+            return new SearchTerms(required.ToArray(), excluded.ToArray());
+        }
+
+        /// <summary>
+        /// Products without a Katalog, or missing from the index, never match, not even a query
+        /// that only excludes.
+        /// </summary>
+        private bool MatchesSearch(ProductItem p, SearchTerms terms)
+        {
+            if (string.IsNullOrWhiteSpace(p.Katalog) || !_searchIndexByKatalog.TryGetValue(p.Katalog, out var text))
+                return false;
+
+            foreach (var term in terms.Required)
+                if (!text.Contains(term))
+                    return false;
+
+            foreach (var term in terms.Excluded)
+                if (text.Contains(term))
+                    return false;
+
+            return true;
+        }
 
        
         /// <summary>
